The help tests pass even when CE99 throws on its UI thread while handling the menu click or F1. The recorded exception is never looked at. Each run should fail with CE99's own exception text when that happens, instead of passing quietly or failing on an unrelated assertion.

WhenShown installs an Application.ThreadException handler inside CE99's domain. The handler stores e.Exception.ToString() under "error" with SetData. RunCE99 then reads only "result" from the domain before unloading it, so the stored text is thrown away. With a ThreadException handler installed, Windows Forms probably swallows exceptions raised during message handling. A failing Enter or F1 handler in the scanning combo, or a failing click handler for the Help Topics menu item, would therefore not stop the run. The help test could still pass as long as the viewer got its request before the throw. In the About case, an exception leaves "result" unset, so the test fails with a comparison of the expected text against null. That says nothing about the cause.

The natural place for the check is RunCE99. Every test goes through it, and the domain still exists there. Before returning "result" I read "error" and assert that it is null, with the exception text in the message. For example, if the About click throws, the test today fails as Assert.Equal("CE99 1.00版本", null). With the check it fails first with "CE99 reported an exception on its UI thread:" followed by the stack trace. A run with no exception gets null for "error" and returns "result" as before. I use Assert.True with a message rather than Assert.Null so the report states plainly where the text comes from.

The handler also needs a small change. Today it overwrites "error", so when one failure leads to another, only the last exception survives and the root cause is lost. I append each new exception to whatever is already stored, separated by a newline. The first exception stays at the top and the later ones follow.

The check happens before the domain is unloaded in the finally block, so unloading still happens when the assertion fails. For the two viewer tests, RunCE99 finishes before WaitForRequest, so a CE99 exception is reported before any wait on the log file. The comment on RunCE99 must now also say that it fails on a reported exception.

@@ -65,12 +65,14 @@
 		}
 
 		// Starts CE99 in its own domain; once its main window is idle, a_act runs there and CE99 is closed.
-		// Returns what a_act put into "result".
+		// Returns what a_act put into "result"; fails if CE99 reported an exception on its UI thread meanwhile.
 		private object RunCE99(CrossAppDomainDelegate a_act)
 		{
 			AppDomain domain = CE99Run.Domain(a_act);
 			try
 			{
+				string strError = (string)domain.GetData("error");
+				Assert.True(strError == null, "CE99 reported an exception on its UI thread:\n" + strError);
 				return domain.GetData("result");
 			}
 			finally
@@ -81,9 +83,12 @@
 
 		private static void WhenShown(Action<mainScreen> a_act)
 		{
+			// Every exception is kept, the first one on top, so that a follow-on failure does not hide its cause.
 			Application.ThreadException += delegate(object sender, ThreadExceptionEventArgs e)
 			{
-				AppDomain.CurrentDomain.SetData("error", e.Exception.ToString());
+				string strBefore = (string)AppDomain.CurrentDomain.GetData("error");
+				string strNow = e.Exception.ToString();
+				AppDomain.CurrentDomain.SetData("error", strBefore == null ? strNow : strBefore + "\n" + strNow);
 			};
 			bool blDone = false;
 			Application.Idle += delegate
